The option names of the piped EXR demuxer exist only as string literals, spelled out once in the option definitions and twice more in every typed property. Code that wants to address an option by name has to type the string again, and a misspelling anywhere still compiles. Please make the five option names publicly available from the demuxer class, and have the class itself rely on that single spelling, so that a definition and its property cannot drift apart. The names, types, defaults, ranges, descriptions and order of the options must stay as they are.

Every option here is tied together by a string. The definition for the frame size is created with "frame_size", and the property of that name reads and writes Options.Int["frame_size"]. The same pattern holds for "framerate", "pixel_format", "video_size" and "loop", each through its own sub-collection. That is three copies of each name and fifteen literals in all, and nothing but care keeps them equal. The header comment admits it: renaming an option means changing the definition and both accessors together.

The gap also reaches callers. OptionDefinitions is public and static, so other code can work with the definitions without going through the typed properties, and the inherited Options store is probably reachable as well. Anyone doing that by name has no member to refer to and must write the literal once more. What is missing is a supported way to say "the frame size option of this demuxer" that the compiler can check.

I want five public string constants on the class, one per option, and I want the definitions and accessors to use them. Publishing the constants while leaving the literals in place would only add a fourth copy. Using them privately would tidy the class but give callers nothing. Doing both makes the published name the same one the class registers and reads, which is what makes it worth trusting.

The obvious alternative is nameof, because each property happens to be spelled exactly like its option. A caller can already write nameof(exr_pipe.frame_size) and get "frame_size". I don't want to build on that, since it makes the option name a by-product of a C# identifier. An automated rename of the property would then silently change the string used as the key. With a constant, the property and the option name are separate decisions, and the string changes only when somebody edits the string. An enum would be heavier still, because the definitions and the store indexers take strings and every use would need a conversion.

The names should follow the existing Pascal-case constants without their Const prefix, which marks the private ones. I settle on FrameSizeOption, FramerateOption, PixelFormatOption, VideoSizeOption and LoopOption. The suffix keeps them clearly apart from the properties, so a reader does not take the name of an option for its value. Each gets a one-line summary, as they become part of the public surface.

Initialisation order deserves a thought, because OptionDefinitions is a static property with an initialiser and the list is built when the type is initialised. Constants are compile-time values, so they are available there whatever their position in the class. With static readonly strings, correctness would depend on their being declared above the list. The cost of const is that calling assemblies copy the value when they are built. That is acceptable for names that ffmpeg itself fixes and that should not move.

Take a concrete case. Setting frame_size to 4096 today executes Options.Int["frame_size"] = 4096, and the getter looks up the same key. Afterwards the setter executes Options.Int[FrameSizeOption] = 4096, and since the constant is "frame_size" the key and the stored value are identical. Now suppose somebody slips while editing an accessor: Options.Int["framesize"] compiles today and addresses a key that no definition carries, whereas FramesizeOption does not compile at all. What the store does with an unknown key still has to be checked in the collection, but the mistake no longer gets that far.

Nothing existing should notice. The demuxer registry maps its exr_pipe entry to this type with typeof, and the type name and its parameterless constructor stay put. The five definitions keep their order, descriptions, defaults and flags, including the range of 0 to int.MaxValue on the frame size and the "False" text on the loop option. The constants are not instance state, so they add nothing to what a serialised object carries. Code that lists the class's properties by reflection does not meet them either, although code that lists public static fields would. The header comment becomes false in its last sentence, so it has to describe the constants instead.

A test should pin the five constants to their literal strings, "frame_size", "framerate", "pixel_format", "video_size" and "loop", written out in the test rather than derived, because that is the only place an accidental change of value would show. A second check can set each property and read it back through the matching sub-collection by constant, for example loop set to true and then Options.Bool[LoopOption], provided the test project can reach Options. That covers both halves: the published names are right, and the properties really use them.

@@ -2,8 +2,10 @@
  * Describes the piped EXR sequence demuxer and its five decoding options, passing the key, the
  * description, an empty extension list and the option definitions to DemuxerBase. Each typed
  * property is a view over the inherited Options store. It uses the sub-collection that matches the
- * definition's type (Int, VideoRate, String, ImageSize or Bool) and the same name string. Renaming
- * an option therefore means changing the definition and both accessors together.
+ * definition's type (Int, VideoRate, String, ImageSize or Bool) and the same name constant. The
+ * constants are public, so that callers can address an option by name without repeating the
+ * literal. They hold the names ffmpeg expects; the definition and both accessors follow the
+ * constant, while the property names are independent of it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding;
         private const string ConstKey = "exr_pipe";
         private const string ConstDescription = "piped exr sequence";
+        /// <summary>Name of the option that forces the frame size in bytes.</summary>
+        public const string FrameSizeOption = "frame_size";
+        /// <summary>Name of the option that sets the video framerate.</summary>
+        public const string FramerateOption = "framerate";
+        /// <summary>Name of the option that sets the video pixel format.</summary>
+        public const string PixelFormatOption = "pixel_format";
+        /// <summary>Name of the option that sets the video size.</summary>
+        public const string VideoSizeOption = "video_size";
+        /// <summary>Name of the option that forces a loop over the input file sequence.</summary>
+        public const string LoopOption = "loop";
         private static readonly string[] ConstExtensions = new string[]
         {
         };
@@ -30,25 +42,25 @@
         }
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-                new OptionDefInt("frame_size", "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
-                new OptionDefVideoRate("framerate", "set the video framerate", null, ConstFlags1),
-                new OptionDefString("pixel_format", "set video pixel format", null, ConstFlags1),
-                new OptionDefImageSize("video_size", "set video size", null, ConstFlags1),
-                new OptionDefBool("loop", "force loop over input file sequence", false, "False", ConstFlags1),
+                new OptionDefInt(FrameSizeOption, "force frame size in bytes", 0, ConstFlags1, 0, int.MaxValue),
+                new OptionDefVideoRate(FramerateOption, "set the video framerate", null, ConstFlags1),
+                new OptionDefString(PixelFormatOption, "set video pixel format", null, ConstFlags1),
+                new OptionDefImageSize(VideoSizeOption, "set video size", null, ConstFlags1),
+                new OptionDefBool(LoopOption, "force loop over input file sequence", false, "False", ConstFlags1),
         };
         [Description("Force frame size in bytes")]
         [DefaultValue(0)]
         public int? frame_size
         {
-            get { return Options.Int["frame_size"]; }
-            set { Options.Int["frame_size"] = value; }
+            get { return Options.Int[FrameSizeOption]; }
+            set { Options.Int[FrameSizeOption] = value; }
         }
         [Description("Set the video framerate")]
         [DefaultValue(null)]
         public Rational? framerate
         {
-            get { return Options.VideoRate["framerate"]; }
-            set { Options.VideoRate["framerate"] = value; }
+            get { return Options.VideoRate[FramerateOption]; }
+            set { Options.VideoRate[FramerateOption] = value; }
         }
         /// <summary>
         /// Unlike framerate, whose null default is stated explicitly, pixel_format and video_size
@@ -57,21 +69,21 @@
         [Description("Set video pixel format")]
         public string pixel_format
         {
-            get { return Options.String["pixel_format"]; }
-            set { Options.String["pixel_format"] = value; }
+            get { return Options.String[PixelFormatOption]; }
+            set { Options.String[PixelFormatOption] = value; }
         }
         [Description("Set video size")]
         public Size? video_size
         {
-            get { return Options.ImageSize["video_size"]; }
-            set { Options.ImageSize["video_size"] = value; }
+            get { return Options.ImageSize[VideoSizeOption]; }
+            set { Options.ImageSize[VideoSizeOption] = value; }
         }
         [Description("Force loop over input file sequence")]
         [DefaultValue(false)]
         public bool? loop
         {
-            get { return Options.Bool["loop"]; }
-            set { Options.Bool["loop"] = value; }
+            get { return Options.Bool[LoopOption]; }
+            set { Options.Bool[LoopOption] = value; }
         }
     }
 }
